Adding two directions crashes with an IndexOutOfRangeException whenever either side is a diagonal, even though diagonals count as valid directions and GetDirectionBetween hands them out. Adding a direction to a diagonal should give a sensible result: opposite components cancel and matching ones stay, the same way the four standard directions already combine. Sums of two standard directions must not change.

The `+` operator indexes `CombinedDirection[direction1.type, direction2.type]` directly. That table is 5 by 5 and only covers codes 0 to 4, yet the class produces codes 5 to 8 itself. GetDirectionBetween returns one whenever two positions differ in both line and column, and `IsValid` treats them as valid. So a diagonal obtained from one part of the class cannot be fed back into another part without an exception. The doc comment on the operator even admits this, which reads more like a known defect than a rule.

One option is to grow `CombinedDirection` to 9 by 9. That is 81 hand-typed entries and easy to get wrong. The rule behind the existing table is already captured by `DirectionStep`. None is identity, equal directions give themselves, opposites cancel and perpendicular ones make a diagonal. That is exactly what you get by summing the line deltas and the column deltas and reducing each sum to its sign. Up plus Up is (-2, 0), reduced to (-1, 0), which is Up. Up plus Down is (0, 0), which is None. So for diagonal operands I sum the two `DirectionStep` rows, apply `System.Math.Sign` to each component, and look the resulting pair up again. I still send the plain standard case through `CombinedDirection` when both codes are below `Count`, so those results stay exactly as they are.

The reverse lookup needs a small private helper that scans `DirectionStep` for the row matching a line and column pair. All nine pairs with components from -1 to 1 appear in that table: (0, 0) is None, the four axis steps are codes 1 to 4, and the four corners are codes 5 to 8. So the scan always finds a match. The final `return new Direction(0)` only satisfies the compiler. Codes above 8 or below 0 still fail on `DirectionStep` or `CombinedDirection`, which is no worse than today.

Here are some examples. Today, Up + Right (5) plus Down (3) throws. Afterwards the line sum is -1 + 1 = 0 and the column sum is 1 + 0 = 1, so the result is code 2, Right. Up + Right (5) plus Down + Left (7) gives (0, 0), which is None. Up + Right plus Up gives (-2, 1), reduced to (-1, 1), which is code 5 again. Right plus Up stays `CombinedDirection[2, 1]`, which is 5, as before.

The operator's doc comment has to be rewritten because it currently promises the exception. The `CombinedDirection` comment stays true, since the table still only takes codes 0 to 4. A test should check that every standard pair gives the same result as before. It should also cover a diagonal plus its opposite giving None, a diagonal plus one of its own components staying the same, and a diagonal plus the opposite of one component giving the other component. Existing callers probably only add standard directions, so their behaviour does not change.

@@ -53,6 +53,20 @@
                                                                { 2, 5, 2, 6, 0 },
                                                                { 3, 0, 6, 3, 7 },
                                                                { 4, 8, 0, 7, 4 } };
+
+        /// <summary>
+        /// Finds the code whose DirectionStep row equals the given line and column deltas; every
+        /// pair of deltas from -1 to 1 has a row, so (0, 0) gives None.
+        /// </summary>
+        private static Direction FromStep(int line, int column)
+        {
+            for (int i = 0; i < DirectionStep.GetLength(0); i++)
+            {
+                if (DirectionStep[i, 0] == line && DirectionStep[i, 1] == column)
+                    return new Direction(i);
+            }
+            return new Direction(0);
+        }
 
         private int type;
 
@@ -142,12 +156,18 @@
         }
 
         /// <summary>
-        /// Both operands must have codes 0 to 4; a diagonal operand falls outside the 5 by 5 table
-        /// and throws IndexOutOfRangeException.
+        /// Standard operands (codes 0 to 4) are looked up in CombinedDirection. When either operand
+        /// is a diagonal, the line and column steps are summed and each reduced to -1, 0 or 1, so
+        /// Up + Right plus Down gives Right and Up + Right plus Down + Left gives None.
         /// </summary>
         public static Direction operator +(Direction direction1, Direction direction2)
         {
-            return new Direction(CombinedDirection[direction1.type, direction2.type]);
+            if (direction1.type < Count && direction2.type < Count)
+                return new Direction(CombinedDirection[direction1.type, direction2.type]);
+
+            int line = System.Math.Sign(DirectionStep[direction1.type, 0] + DirectionStep[direction2.type, 0]);
+            int column = System.Math.Sign(DirectionStep[direction1.type, 1] + DirectionStep[direction2.type, 1]);
+            return FromStep(line, column);
         }
     }
 }
